When the module gives no reply, or an unreadable one, for the 5V or 24V voltage output, the configuration shows that output as disabled at start, just as if the module had answered 0. A setting that was on is lost without any real answer. Such a reply should leave the flag as it is; readable replies must keep their present meaning.

ProcessF2M takes the reply for each port out of the collection and assigns whatever GetVoltageOutPortEnabledState returns to VoltageOut5VEnabledAtStart and VoltageOut24VEnabledAtStart. The helper starts from false and only moves to true when the text parses to a non-zero integer. So false has two meanings: the module said 0, or the module said nothing usable. The assignment is unconditional, so the second case overwrites a flag with a value nobody reported. Since the same configuration object is probably what later gets sent back to the module, a lost reply could end up switching an output off at start.

The comment in ProcessF2M shows that not throwing on a missing reply is deliberate, and I want to keep that. Throwing would make the whole read fail because of one port. What is wrong is only the value chosen as the fallback. The neutral choice is the flag the configuration already holds, so I pass it into the helper and return it when the reply carries no state. A nullable result would also work, but then each of the two assignments needs its own check, while passing the present value keeps the decision in one place and both ports alike.

Take a configuration where the 5V flag is true and the collection has no entry for ERI:ON5. The indexer gives null, the present helper skips its block and returns false, and the flag flips to off. With the new helper null returns the state passed in, so the flag stays true. If the reply is " 0 " instead, it trims to "0", parses to zero and gives false both before and after. A reply of "2" gives true both ways.

Whitespace-only text needs no check of its own: it trims to an empty string, which Int32.TryParse rejects, so it falls into the same branch as non-numeric text. A number too large for an int also fails to parse and now keeps the flag, where today it reads as disabled. When the flag is already false, an unusable reply still leaves it false, so only flags that are on see a difference. On a newly created configuration the result is whatever initial value the flag has, and it still has to be checked that this default is a sensible one. Both comments, the one in ProcessF2M and the helper's summary, describe the old fallback and have to change with it.

Tests should start with both flags true and confirm that a missing entry, an empty string, blanks and "abc" leave them true, then repeat with both false and expect false. They should also pin down that "0" turns a true flag off and that "1", "2" and "-1" turn a false flag on. One case with a valid 5V reply and no 24V reply would show that the ports are handled independently.

@@ -28,10 +28,14 @@
 
         protected override void ProcessF2M(UIDConfig ConfigObj, NameValueCollection FWCmds)
         {
-            // A missing reply gives a null value, which the helper treats as disabled instead of
-            // throwing.
-            ConfigObj.VoltageOutPorts.VoltageOut5VEnabledAtStart = GetVoltageOutPortEnabledState(FWCmds[VoltageOut5VInstructionName]);
-            ConfigObj.VoltageOutPorts.VoltageOut24VEnabledAtStart = GetVoltageOutPortEnabledState(FWCmds[VoltageOut24VInstructionName]);
+            // A missing reply gives a null value. It says nothing about the port, so the helper
+            // hands back the flag the configuration already holds instead of throwing.
+            ConfigObj.VoltageOutPorts.VoltageOut5VEnabledAtStart = GetVoltageOutPortEnabledState(
+                FWCmds[VoltageOut5VInstructionName],
+                ConfigObj.VoltageOutPorts.VoltageOut5VEnabledAtStart);
+            ConfigObj.VoltageOutPorts.VoltageOut24VEnabledAtStart = GetVoltageOutPortEnabledState(
+                FWCmds[VoltageOut24VInstructionName],
+                ConfigObj.VoltageOutPorts.VoltageOut24VEnabledAtStart);
         }
 
         protected override void ProcessM2F(UIDConfig ConfigObj, List<string> FWCmds)
@@ -46,22 +50,18 @@
 
         #region Helper Methods
         /// <summary>
-        /// Any integer other than zero counts as enabled, so "2" or "-1" both give true. Null,
-        /// empty, whitespace-only or non-numeric replies give false.
+        /// Zero gives false. Any other integer counts as enabled, so "2" or "-1" both give true.
+        /// Null, empty, whitespace-only replies and those that do not parse as an integer carry
+        /// no port state and give currentState.
         /// </summary>
-        private bool GetVoltageOutPortEnabledState(String response)
+        private bool GetVoltageOutPortEnabledState(String response, bool currentState)
         {
             int lVal = 0;
-            bool isEnabled = false;
-            if (!string.IsNullOrEmpty(response))
+            if (string.IsNullOrEmpty(response) || !Int32.TryParse(response.Trim(), out lVal))
             {
-                string trimmedResp = response.Trim();
-                if (!string.IsNullOrEmpty(trimmedResp) && Int32.TryParse(trimmedResp, out lVal) && (lVal != 0))
-                {
-                    isEnabled = true;
-                }
+                return currentState;
             }
-            return isEnabled;
+            return (lVal != 0);
         }
         #endregion
     }
